An incident spec cannot be switched off today without either deleting it from the integration's list of incident specs or rewriting its condition expressions. Deleting it loses its settings and its identity. Rewriting the conditions loses the expressions that were there. Operators need a way to disable a spec outright, or pause it until a given time, and to record why. The spec's settings must stay intact either way. Existing saved configurations, which carry none of this, must keep loading as active specs. The model should also answer directly whether a spec is active at a given moment.

The class is a plain configuration model. It holds one spec's expressions (`Condition`, `CreateCondition`, `IncidentQuery`, `ProblemSignature`), its child collections, `StopProcessingIfConditionMet` and a `UniqueId` that defaults to a fresh `Guid.NewGuid()`. Specs are held in an `IList<IncidentSpecConfig>` on the integration config. Every spec in that list is therefore a candidate for evaluation, and nothing in the model says otherwise.

The model offers no way to keep a spec but leave it out. There are two workarounds. One is to remove the spec from `IncidentSpecs`. If it is added back later, it gets a new `UniqueId`, because the default is generated on construction, so anything keyed on the old id no longer matches. The other is to set `CreateCondition` to "false" or blank out `Condition`. That destroys the expression the operator wants to restore later. It also only gates creation: the condition and `StopProcessingIfConditionMet` probably still take part in the processing chain.

I plan three additions. First, an `Enabled` property initialised to `true`. Second, an optional `SuspendedUntil` of type `DateTimeOffset?` together with a free-text `SuspensionReason` defaulting to `string.Empty`. Third, three small methods: `IsActive(DateTimeOffset now)`, `Suspend(until, reason)` and `Resume()`. I choose `DateTimeOffset` over `DateTime` so that a stored suspension time carries its offset and compares correctly whatever the local zone of the processor is. `Enabled` and `SuspendedUntil` get `DisplayName` and `Description` attributes in the same style as `IncidentQuery` and `Actions`, because they are settings an editor would show.

The existing `Comment` property could in principle hold the reason. I keep a separate `SuspensionReason` so that `Resume()` can clear it without touching the general comment. I also considered a nullable `bool?` for `Enabled`, so that "unset" could be told apart from "on", but nothing needs that distinction. A plain `bool` with a `true` initialiser reads the same way as `CreateCondition` defaulting to "true".

Compatibility rests on the initialisers. A saved configuration written before these properties existed has no `Enabled`, `SuspendedUntil` or `SuspensionReason` values. A serializer that constructs the object and then sets only the properties it finds will leave `Enabled` at `true`, `SuspendedUntil` at null and `SuspensionReason` empty. `IsActive` then returns true, so old data behaves as it does now. This is probably how the configuration is loaded, but it still has to be checked against the actual deserialiser settings. Adding properties is additive. No existing property changes name, type or default, so the caller that builds `new List<IncidentSpecConfig>()` is unaffected.

`IsActive` is `Enabled && (SuspendedUntil is null || SuspendedUntil.Value <= now)`. Take a spec with `Enabled` true and `SuspendedUntil` null: `IsActive(anything)` is true. Now suspend it until 2024-06-01T00:00:00+00:00. Called with a `now` of 2024-05-31T23:59:00+00:00, it returns false. Called with exactly 2024-06-01T00:00:00+00:00, it returns true, because the comparison is `<=` and the suspension ends at that instant. A spec with `Enabled` false returns false whatever `SuspendedUntil` holds. Disabling therefore outranks an expired suspension. `Suspend` sets both fields. `Resume` sets `SuspendedUntil` back to null and `SuspensionReason` back to empty, but it leaves `Enabled` alone, so resuming a disabled spec does not silently turn it on.

The model alone does not stop evaluation. The code that walks `IncidentSpecs` will probably need to call `IsActive` with the current time and skip inactive specs before it checks conditions or honours `StopProcessingIfConditionMet`. That belongs to the processor, not to this class. The doc comments describe what the model means rather than claiming the skipping already happens.

Tests should pin down several things. A freshly constructed spec is active. Deserialising JSON that lacks all three new properties yields an active spec. `IsActive` is false strictly before `SuspendedUntil` and true at and after it. `Enabled = false` wins over a past `SuspendedUntil`. `Resume()` clears both suspension fields and does not change `Enabled`.

@@ -9,6 +9,14 @@
     public string Name { get; set; } = string.Empty;
 
     public string Comment { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Indicates whether the incident spec takes part in processing. A disabled spec is kept in the
+    /// configuration, with all of its settings, but should not be evaluated.
+    /// </summary>
+    [DisplayName("Enabled")]
+    [Description("When false the incident spec is retained but not evaluated.")]
+    public bool Enabled { get; set; } = true;
 
     public string Condition { get; set; } = string.Empty;
 
@@ -53,6 +61,18 @@
     public bool StopProcessingIfConditionMet { get; set; }
 
     /// <summary>
+    /// When set, the incident spec is suspended and treated as inactive before this point in time.
+    /// </summary>
+    [DisplayName("Suspended until")]
+    [Description("An optional point in time before which the incident spec is not evaluated.")]
+    public DateTimeOffset? SuspendedUntil { get; set; }
+
+    /// <summary>
+    /// Free text explaining why the incident spec has been disabled or suspended.
+    /// </summary>
+    public string SuspensionReason { get; set; } = string.Empty;
+
+    /// <summary>
     /// Actions to be performed when processing the Incident Spec.
     /// </summary>
     [DisplayName("Actions collection")]
@@ -66,4 +86,30 @@
     /// problem detail.
     /// </summary>
     public IList<string>? IncidentColumns { get; set; }
+
+    /// <summary>
+    /// Returns true when the incident spec is enabled and not suspended at the given point in time.
+    /// </summary>
+    public bool IsActive(DateTimeOffset now)
+    {
+        return Enabled && (SuspendedUntil is null || SuspendedUntil.Value <= now);
+    }
+
+    /// <summary>
+    /// Suspends the incident spec until the given point in time, recording the reason.
+    /// </summary>
+    public void Suspend(DateTimeOffset until, string reason)
+    {
+        SuspendedUntil = until;
+        SuspensionReason = reason;
+    }
+
+    /// <summary>
+    /// Clears any suspension. The spec becomes active again only if it is also enabled.
+    /// </summary>
+    public void Resume()
+    {
+        SuspendedUntil = null;
+        SuspensionReason = string.Empty;
+    }
 }
